The fashion shop entry assumes that every group of offers sells both the permanent and the game-count version, and that each one also has a diamond exchange. A group that sells only part of that cannot be shown properly: the entry can be put into a mode with nothing to sell, and the exchange is always offered. Let the entry present only what the group sells: no choice for a missing mode, no exchange without a diamond price, and a switch to the sold mode when the requested one is missing. CurLimit then reports the mode in effect. Complete groups must look as they do now.

The entry treats a fashion group as a complete set. The CurLimit setter stores whatever mode it is handed and calls Refresh, without asking whether the union list has a variant for that mode. The buy area switches the exchange button on twice and, in between, reads the price straight off the result of a Find for the diamond variant. Each step holds only if the group contains every combination of mode and price kind.

When a combination is absent, Find comes back with the default value for the type. The union elements are probably reference types, so that is null and the price read throws partway through the redraw. A mode with no ordinary variant probably fails the same way a little earlier, when Refresh uses the variant it selected. Neither is an exotic arrangement: a costume sold only permanently, or sold with no diamond exchange, is a reasonable thing to configure.

I want the decision about the mode to sit in the CurLimit setter, because callers reach the entry through it. ShopFashionView sets CurLimit to Limit_Null, and it also assigns CurLimit to itself to force a redraw. If only Refresh worked around a missing mode, curLimit would keep naming a mode that is not on sale, and the exchange lookup and the toggle state would disagree with the displayed variant. Resolving the value before it is stored keeps them all on one mode, and the self-assignment then keeps that mode as well.

Take a group whose only variant is an ordinary game-count one, and assign Limit_Null. Today curLimit becomes Limit_Null and Refresh goes looking for a permanent variant that does not exist. With the new setter, Limit_Null has no offer, Limit_GameNums does, and curLimit becomes Limit_GameNums. The redraw then has a real variant, the normal toggle is checked, and the forever toggle is hidden. The exchange button is hidden too and its amount is blank, provided the fashion is not yet held.

Now take a complete group whose exchange variant for the requested mode costs 30 diamonds. The requested mode is sold, so the setter stores it as given. The exchange lookup succeeds, the label reads "30" as it does at present, and the button ends up active. Both toggles stay visible. The only extra work is a few short searches over a small list, which I see no reason to cache.

For the offer checks I prefer Exists over comparing a Find result with null. It says directly what is being asked, and it does not depend on whether the element is a class or a struct. The checks go through the same three-argument matching method with the limit passed in, so the rule for what counts as an offer is not written a second time. For the exchange I decide once, use that answer for both the amount and the button, and drop the earlier unconditional activation. Clearing the amount matters in case the label is not a child of the button, since a previous product's number could otherwise linger.

Toggle visibility is set after the checked values and enabled flags, so the existing selection logic runs first. Hiding the whole game object is better than disabling the component, because the active mode's toggle is already disabled that way and a missing mode should not look like a selected one. Checking a toggle may call back into CurLimit, but by then the mode is already resolved, so a second pass should settle on the same value. A group with no ordinary variant in either mode keeps the requested mode and still has nothing to display; I leave that alone, since there is no sensible offer to fall back to.

Tests should cover four groups: complete, permanent only, game-count only, and one with no diamond variant. For each I would assign both modes and check the value read back from CurLimit, which toggles are active, and whether the exchange button is shown with the right amount. Moving from a partial group to a complete one on the same entry is worth its own case, because the hidden toggle and button must come back.

@@ -57,7 +57,9 @@
             // CurLimit is also how the item redraws itself.
             set
             {
-                curLimit = value;
+                // A mode the group does not sell is replaced by the one it does sell, so the
+                // getter reports the mode in effect, which can differ from the assigned one.
+                curLimit = pickOfferedLimit(value);
                 Refresh();
             }
         }
@@ -127,6 +129,30 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the union list has a variant for the given limit mode that is not priced in
+        /// diamonds.
+        /// </summary>
+        private bool hasLimitOffer(LimitShopItem limit)
+        {
+            return this.SheepFashion.union.Exists(c => findLimitSheepFashionItem(c, limit, false));
+        }
+
+        /// <summary>
+        /// Returns the requested limit mode if the group sells it, otherwise the other mode. When
+        /// the group sells neither, the requested mode is returned unchanged.
+        /// </summary>
+        private LimitShopItem pickOfferedLimit(LimitShopItem limit)
+        {
+            if (hasLimitOffer(limit))
+            {
+                return limit;
+            }
+
+            LimitShopItem other = (limit == LimitShopItem.Limit_Null) ? LimitShopItem.Limit_GameNums : LimitShopItem.Limit_Null;
+            return hasLimitOffer(other) ? other : limit;
+        }
+
         private void Refresh()
         {
             // Find returns the first match in union order, so when several variants match, the
@@ -191,13 +217,14 @@
                 }
                 else
                 {
-                    glassButton.SetActive(true);
                     equipButton.SetActive(false);
                     buyButton.SetActive(true);
                     this.buyPriceIcon.spriteName = SkyTools.getPropIcon(this.cursheepFashion.price_type);
                     // The exchange amount is the price of the diamond-priced variant for the same
-                    // limit mode. It is looked up separately from cursheepFashion.
-                    glassNum.text =this.SheepFashion.union.Find(findLimitSheepFashionItemByGlass).price + "";// 可以兑换的数量
+                    // limit mode. It is looked up separately from cursheepFashion. Without such a
+                    // variant the amount is empty and the exchange button is hidden.
+                    bool hasExchange = this.SheepFashion.union.Exists(findLimitSheepFashionItemByGlass);
+                    glassNum.text = hasExchange ? this.SheepFashion.union.Find(findLimitSheepFashionItemByGlass).price + "" : "";// 可以兑换的数量
                     int t_propId = this.cursheepFashion.price_type;
 
                     UILabel sheepFashionLabel = buyPriceNum.GetComponent<UILabel>();
@@ -219,7 +246,7 @@
                     {
                         sheepFashionLabel.text = this.cursheepFashion.price + "";
                     }
-                    glassButton.SetActive(true);
+                    glassButton.SetActive(hasExchange);
                     limitGameGameObj.SetActive(false);
                 }
 
@@ -241,6 +268,9 @@
                     normal.enabled = false;
                     forever.enabled = true;
                 }
+                // A mode the group does not sell has its toggle hidden, so it cannot be chosen.
+                forever.gameObject.SetActive(hasLimitOffer(LimitShopItem.Limit_Null));
+                normal.gameObject.SetActive(hasLimitOffer(LimitShopItem.Limit_GameNums));
             }
             // Title, description and image always come from the selected variant, in both
             // branches.
